Each instance of CompensatedDeviceParameterFactories, and each instance of DanteModuleParameterFactories, currently hands out the same mutable dictionary as every other instance of its class. If code replaces, adds or removes a factory type through one lookup's ParameterFactories, it silently alters every other lookup of that class for the rest of the process. Each lookup should have a map of its own, starting from the same entries as today. An alteration made through one lookup should still show on later reads of that lookup, but must never reach another. Construction and the type of ParameterFactories should stay as they are.

Both lookup classes keep their map in a private static readonly Dictionary called factories. In CompensatedDeviceParameterFactories the getter returns that very object, and the comment above it openly says that a change made through it would affect every lookup of the class. The readonly modifier protects only the reference. Whoever receives the dictionary can still call Add, Remove or the indexer setter on it.

The cause is that one object has two roles: it is the fixed table of default factories, and it is also the working map that an instance exposes. ParameterFactories is protected and the classes are not sealed, so a derived lookup that adjusts an entry through it is an ordinary use. ParameterFactoryLookup itself can also reach the map. I don't know that anything writes to it today, so this is a latent fault, but its effect would appear in a device unrelated to the code that caused it.

Take two CompensatedDeviceParameterFactories instances, A and B, and let a write through A set OperatingLevel to typeof(SwitchParameterFactory). With the present code B then also yields SwitchParameterFactory for OperatingLevel, although nobody touched B, and so does any instance created later. With separate maps A yields SwitchParameterFactory, while B and later instances still yield IntParameterFactory. The Dante class behaves the same way: removing Fitted, its only entry, through one lookup leaves every other lookup with an empty map today, whereas afterwards the others still map Fitted to SwitchParameterFactory.

I separate the two roles. The static table becomes defaultFactories and is only ever copied from. Each instance gets its own readonly field, which keeps the name factories and is filled by the Dictionary copy constructor. The getters can go on returning factories, and the override keeps its Dictionary return type, which the base class dictates. Returning a read-only view is therefore not open to me, and it would also break any code that rightly adjusts its own lookup.

Copying inside the getter would be the obvious shortcut, but it is wrong here. Each read would produce a fresh dictionary, so a derived class that set an entry through ParameterFactories would lose it on the next read. A copy held per instance keeps writes visible within that lookup, as they are now, and stops them at its boundary. Simply making the existing table an instance field would also isolate the lookups, but a duplicate key would then throw from each construction instead of during type initialisation, which is what the comment on the device table promises. Keeping the static table preserves that statement.

Initialisation order needs a check. The base constructor may read the virtual ParameterFactories property, though I would have to confirm whether it does. C# runs instance field initialisers before the base constructor, so factories is already filled at that point, which would not hold if I assigned it in a constructor body. The static table is initialised before the instance initialiser reads it, so its textual position after the instance field does not matter.

Nothing changes for the code that creates these objects. The driver composer builds both lookups with a parameterless new, and that still compiles and gives the same entries. The cost is one small dictionary copy per lookup: a single entry for Dante modules and a short list for the device. The copy uses the default comparer, as the table itself does, so key matching is the same. The header comment and the comment on the device getter both describe the shared map and would become false, so they need new wording, and the Dante getter deserves the same explanation.

A test can derive a small class from each lookup that exposes ParameterFactories. It should replace an entry through one instance and assert that a second instance, and one created afterwards, still hold the default type. It should also assert that the first instance returns the same dictionary on two reads and keeps the replacement, because that rules out a copy made on every read.

@@ -1,8 +1,9 @@
 /*
  * Provides the compensated analogue IO builder used by the B driver, plus parameter factory tables
  * for device-level compensated parameters and for Dante modules. Each table maps a parameter id to
- * the factory type and exposes the map through ParameterFactories. The dictionaries are static, so
- * every instance of a lookup class returns the same map.
+ * the factory type and exposes the map through ParameterFactories. The default tables are static,
+ * but every instance of a lookup class returns its own copy, so a change made through one lookup
+ * does not reach another.
  */
 #region Imports
 
@@ -45,10 +46,18 @@
     #region Factories
 
     /// <summary>
+    /// The map that belongs to this instance alone. It starts as a copy of defaultFactories and is
+    /// filled by an initialiser, so it is ready before the base constructor runs.
+    /// </summary>
+    private readonly Dictionary<CompensatedDeviceParameterId, Type> factories =
+      new Dictionary<CompensatedDeviceParameterId, Type>(defaultFactories);
+
+    /// <summary>
+    /// The entries every lookup starts with. This table is only copied from and never handed out.
     /// AnySignalClipped and AnyAttentionEngaged both use LogicalOrParameterFactory. A duplicate key
     /// here would throw during type initialisation.
     /// </summary>
-    private static readonly Dictionary<CompensatedDeviceParameterId, Type> factories =
+    private static readonly Dictionary<CompensatedDeviceParameterId, Type> defaultFactories =
       new Dictionary<CompensatedDeviceParameterId, Type>
       {
         {CompensatedDeviceParameterId.OperatingLevel, typeof(IntParameterFactory)},
@@ -64,8 +73,8 @@
     #region ParameterFactoryLookup<CompensatedDeviceParameterId> Members
 
     /// <summary>
-    /// Returns the shared static instance every time, so a change made through it would affect
-    /// every lookup of this class.
+    /// Returns the map of this instance, the same one on every read, so a change made through it
+    /// is kept by this lookup and does not affect any other.
     /// </summary>
     protected override Dictionary<CompensatedDeviceParameterId, Type> ParameterFactories
     {
@@ -80,9 +89,17 @@
     #region Factories
 
     /// <summary>
+    /// The map that belongs to this instance alone. It starts as a copy of defaultFactories and is
+    /// filled by an initialiser, so it is ready before the base constructor runs.
+    /// </summary>
+    private readonly Dictionary<DanteModuleParameterId, Type> factories =
+      new Dictionary<DanteModuleParameterId, Type>(defaultFactories);
+
+    /// <summary>
+    /// The entries every lookup starts with. This table is only copied from and never handed out.
     /// The only entry is Fitted, which is built as a switch parameter.
     /// </summary>
-    private static readonly Dictionary<DanteModuleParameterId, Type> factories =
+    private static readonly Dictionary<DanteModuleParameterId, Type> defaultFactories =
       new Dictionary<DanteModuleParameterId, Type>
       {
         {DanteModuleParameterId.Fitted, typeof(SwitchParameterFactory)},
@@ -92,6 +109,10 @@
 
     #region ParameterFactoryLookup<DanteModuleParameterId> Members
 
+    /// <summary>
+    /// Returns the map of this instance, the same one on every read, so a change made through it
+    /// is kept by this lookup and does not affect any other.
+    /// </summary>
     protected override Dictionary<DanteModuleParameterId, Type> ParameterFactories
     {
       get { return factories; }
